Clicking a column header in the root CA list does nothing. The columns are marked as sortable, but the list shown is a plain list of rows, which the grid cannot sort, so the rows always stay in name order. Users therefore cannot put certificates in order by expiry, store or status, which is how you would find the soon-to-expire or disabled roots. Sorting by expiry also has to follow the real date, not the day-first text. Re-sorting must not silently move the selected row, because the disable and re-enable buttons act on that row.

Today `Col` creates every column with `SortMode = DataGridViewColumnSortMode.Automatic`. `Bind` then assigns `_grid.DataSource` a `List<Row>` built with `.ToList()`. Automatic sorting in a bound DataGridView only works when the data source is an `IBindingList` that supports sorting. A `List<T>` is not one, so a header click produces no glyph and no reordering. The only order the user ever sees is the fixed `.OrderBy(e => e.ShortName)` inside `Bind`. The columns look sortable but are not.

Handing the grid a sortable binding list would not be enough on its own. The expiry column is bound to `NotAfterText`, which is `NotAfter.ToString("dd/MM/yyyy")`. Any sort on that property compares strings, so "05/01/2030" would come before "31/12/2028" because '0' sorts before '3'. The correct order has to come from the underlying `CaEntry` values, mainly the real `NotAfter`, and not from the display strings. That means the ordering belongs in `Bind`, which already orders `_all` before projecting to `Row`.

My plan is to keep a small piece of sort state on the form: the bound property name currently sorted by, defaulting to `nameof(Row.ShortName)`, and a descending flag defaulting to false. With those defaults the initial order is the same as today's name order. The columns switch to `DataGridViewColumnSortMode.Programmatic`. The grid then still raises header clicks and can show a sort glyph, but it no longer tries a sort it cannot do. A `ColumnHeaderMouseClick` handler maps the clicked column to its `DataPropertyName`. Clicking the column already sorted flips the direction. Clicking a different column switches to it in ascending order. Either way `Bind` is called again.

I key the state on `DataPropertyName` and not on the column index or header text. The columns are already tied to `Row` through `nameof`, so the sort switch in `Bind` can use the same `nameof(Row.X)` constants. Renaming a property or reordering the `Col` calls then cannot quietly break the mapping. The `Row` class comment says the column bindings depend on those names, so I extend it to say the sort key depends on them too.

Inside `Bind` the filtering stays exactly as it is: the search text against `ShortName` or `Thumbprint`, and the "only problem roots" check through `IsLegacyPairRoot`. Ordering moves into a helper that switches on the sort property. For the expiry column the key is `e.NotAfter` itself. For store and thumbprint it is the string field. For status it is the same text the cell shows, so the order matches what the user reads. Name is the fallback. A small generic helper picks `OrderBy` or `OrderByDescending` from the flag, and the result is then ordered by `ShortName` and `StoreName` as tie-breaks. Without those, many roots sharing a store or status would come out in whatever order `_all` happened to have, and could shuffle between refreshes.

The status string currently lives inline in the `Select` projection. Sorting by status needs the same text, so I move it into a static `StatusOf(CaEntry)` and use it in both places. The displayed strings "Đã tắt (Disallowed)", "Root tin cậy" and "Trung gian", and the conditions that choose them, stay character for character the same.

Glyphs are set after the data source is assigned. I loop over `_grid.Columns` and give the sorted column `SortOrder.Ascending` or `SortOrder.Descending` and every other column `SortOrder.None`. Because `Bind` runs on every search keystroke, every checkbox change and every `LamMoi`, the glyph and the order survive filtering and refreshes. The user does not have to click again after disabling a root.

Selection is the part I must not get wrong. Assigning a new `DataSource` moves the current row back to the first row. Today that only happens when the search text or checkbox changes, or after `LamMoi`. Once header clicks rebuild the list as well, a user could select a Sectigo R46 root, click "Hết hạn" to look at dates, and then press "Tắt root (Disallowed)". `SelectedThumbprint` reads `_grid.CurrentRow`, so `Toggle` would act on whatever certificate is now first. The confirmation dialog does not name the certificate, so nothing would warn the user.

To prevent that, `Bind` remembers the current `Row` before replacing the data source. Afterwards it calls a `RestoreSelection` helper, which finds the row with the same thumbprint and store name and makes it current through `CurrentCell`. That also scrolls it into view. I match on thumbprint and store together because the same certificate can probably appear in more than one store, and I want the row the user actually clicked. The thumbprint comparison ignores case, the same way the search filter treats thumbprints.

There are a few edge cases. If the remembered row has been filtered out by the search box or the checkbox, nothing matches and the grid keeps the first row, exactly as today. After disabling a root through `Toggle`, its entry probably shows up under a different store name, so the selection likely falls back to the first row in that case too. That is no worse than now. When the list is empty the loop does nothing. Before the form is shown, `_all` is empty and `Bind` has no current row to keep. The side effect a user will notice is that the selection now also survives typing in the search box whenever the row still matches. Before, it jumped to the top. I consider that part of the same fix, since both paths go through the same data-source rebuild that `Toggle` depends on.

Here are two concrete inputs. Take entries A with `NotAfter` 05/01/2030 and B with 31/12/2028, with names "Alpha Root" and "Beta Root". Today the grid shows A, B at first, and clicking "Hết hạn" leaves A, B in place with no glyph. With the new code the first click orders by the dates, giving B (2028) then A (2030) with an ascending glyph. A second click gives A then B with a descending glyph. Now suppose B is selected while the list is in name order, so B is on the second row. After the click B is on the first row and is still the current row, so "Tắt root" would act on B, not on whatever landed first.

I considered subclassing or wrapping the list in a sortable `BindingList`. That adds a type that only reimplements comparison on the display strings and still gets the date order wrong. It would also still reset currency on every rebuild. Programmatic sorting over `CaEntry` fixes both problems with a few small methods in this form.

Some things should be pinned down in tests or a manual check. The initial order is by name with an ascending glyph on "Tên". Clicking "Hết hạn" orders by the actual date in both directions. Clicking a different column resets to ascending. The chosen sort survives typing in the search box and pressing "Làm mới". A selected row that still matches stays current after a header click. The status texts shown in the grid are unchanged.

@@ -16,6 +16,10 @@
     private readonly TextBox _search = Ui.MakeText("", false, 20);
     private readonly CheckBox _onlyProblem = new() { Text = "Chỉ root gây lỗi chuỗi cũ", AutoSize = true };
     private List<CaEntry> _all = [];
+    // The grid binds a plain List<Row>, which it cannot sort itself, so the order is applied in
+    // Bind from these. The defaults give the same order by name as before.
+    private string _sortProp = nameof(Row.ShortName);
+    private bool _sortDesc;
 
     public RootCaForm(ConfigStore cfg)
     {
@@ -75,6 +79,7 @@
         Col("Hết hạn", nameof(Row.NotAfterText), 10);
         Col("Tình trạng", nameof(Row.StatusText), 14);
         Col("Vân tay", nameof(Row.Thumbprint), 20);
+        _grid.ColumnHeaderMouseClick += (_, e) => SortBy(e.ColumnIndex);
 
         var note = Ui.MakeLabel(
             "Lỗi “chứng chỉ không được tin tưởng rộng rãi” của Sectigo: tắt root mới R46/E46 ở đây, Windows sẽ gửi chuỗi ký chéo về USERTrust cũ. " +
@@ -106,10 +111,27 @@
 
     /// <summary>
     /// The em value is used as a relative FillWeight, so widths keep the 30:12:10:14:20 ratio as
-    /// the form resizes.
+    /// the form resizes. Sorting is programmatic: header clicks go to SortBy and Bind does the
+    /// ordering on the underlying entries.
     /// </summary>
     private void Col(string header, string prop, int em) => _grid.Columns.Add(
-        new DataGridViewTextBoxColumn { HeaderText = header, DataPropertyName = prop, FillWeight = em, SortMode = DataGridViewColumnSortMode.Automatic });
+        new DataGridViewTextBoxColumn { HeaderText = header, DataPropertyName = prop, FillWeight = em, SortMode = DataGridViewColumnSortMode.Programmatic });
+
+    /// <summary>
+    /// Clicking the sorted column flips the direction; clicking another column sorts it ascending.
+    /// </summary>
+    private void SortBy(int columnIndex)
+    {
+        if (columnIndex < 0 || columnIndex >= _grid.Columns.Count) return;
+        var prop = _grid.Columns[columnIndex].DataPropertyName;
+        if (prop == _sortProp) _sortDesc = !_sortDesc;
+        else
+        {
+            _sortProp = prop;
+            _sortDesc = false;
+        }
+        Bind();
+    }
 
     private void LamMoi()
     {
@@ -132,23 +154,54 @@
     private void Bind()
     {
         var q = _search.Text.Trim();
-        var rows = _all
+        // Replacing DataSource moves the current row to the top; remember it so sorting or
+        // filtering does not silently change the row that Toggle acts on.
+        var keep = _grid.CurrentRow?.DataBoundItem as Row;
+        var filtered = _all
             .Where(e => q.Length == 0
                 || e.ShortName.Contains(q, StringComparison.OrdinalIgnoreCase)
                 || e.Thumbprint.Contains(q, StringComparison.OrdinalIgnoreCase))
-            .Where(e => !_onlyProblem.Checked || IsLegacyPairRoot(e))
-            .OrderBy(e => e.ShortName)
+            .Where(e => !_onlyProblem.Checked || IsLegacyPairRoot(e));
+        var rows = Order(filtered)
             .Select(e => new Row
             {
                 ShortName = e.ShortName,
                 StoreName = e.StoreName,
                 NotAfterText = e.NotAfter.ToString("dd/MM/yyyy"),
-                StatusText = e.Disallowed ? "Đã tắt (Disallowed)" : (e.IsRoot ? "Root tin cậy" : "Trung gian"),
+                StatusText = StatusOf(e),
                 Thumbprint = e.Thumbprint,
             })
             .ToList();
         _grid.DataSource = rows;
-    }
+        foreach (DataGridViewColumn c in _grid.Columns)
+            c.HeaderCell.SortGlyphDirection = c.DataPropertyName == _sortProp
+                ? (_sortDesc ? SortOrder.Descending : SortOrder.Ascending)
+                : SortOrder.None;
+        if (keep != null) RestoreSelection(keep.Thumbprint, keep.StoreName);
+    }
+
+    /// <summary>
+    /// Orders by the real values behind each column (the expiry by date, not by its dd/MM/yyyy
+    /// text), then by name and store so equal keys keep a stable order.
+    /// </summary>
+    private IEnumerable<CaEntry> Order(IEnumerable<CaEntry> src)
+    {
+        var ordered = _sortProp switch
+        {
+            nameof(Row.StoreName) => By(src, e => e.StoreName),
+            nameof(Row.NotAfterText) => By(src, e => e.NotAfter),
+            nameof(Row.StatusText) => By(src, StatusOf),
+            nameof(Row.Thumbprint) => By(src, e => e.Thumbprint),
+            _ => By(src, e => e.ShortName),
+        };
+        return ordered.ThenBy(e => e.ShortName).ThenBy(e => e.StoreName);
+    }
+
+    private IOrderedEnumerable<CaEntry> By<TKey>(IEnumerable<CaEntry> src, Func<CaEntry, TKey> key) =>
+        _sortDesc ? src.OrderByDescending(key) : src.OrderBy(key);
+
+    private static string StatusOf(CaEntry e) =>
+        e.Disallowed ? "Đã tắt (Disallowed)" : (e.IsRoot ? "Root tin cậy" : "Trung gian");
 
     private string? SelectedThumbprint()
     {
@@ -156,6 +209,21 @@
         if (_grid.CurrentRow?.DataBoundItem is Row r) return r.Thumbprint;
         Ui.Warn("Hãy chọn một dòng trước.");
         return null;
+    }
+
+    /// <summary>
+    /// Makes the row with this thumbprint and store current again after a rebind. If it was
+    /// filtered out, the grid keeps the row it chose itself.
+    /// </summary>
+    private void RestoreSelection(string thumbprint, string store)
+    {
+        for (var i = 0; i < _grid.Rows.Count; i++)
+        {
+            if (_grid.Rows[i].DataBoundItem is not Row r) continue;
+            if (!string.Equals(r.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase) || r.StoreName != store) continue;
+            _grid.CurrentCell = _grid.Rows[i].Cells[0];
+            return;
+        }
     }
 
     private void Toggle(bool disallow)
@@ -229,8 +297,8 @@
     }
 
     /// <summary>
-    /// Flat view of a CaEntry for binding; column bindings refer to these property names through
-    /// nameof.
+    /// Flat view of a CaEntry for binding; column bindings and the sort key in Bind refer to these
+    /// property names through nameof.
     /// </summary>
     private sealed class Row
     {
